When a web form generates code from its own declared variables, a variable that nothing can resolve is passed over in silence. It never reaches the generated form, and no one is told which declaration was at fault, so the first sign is likely to be a missing variable further down the line. After generation, code holding the form node should be able to ask which of its declared variables are still unresolved, by name and in declaration order. A variable supplied later should no longer be listed. The generated output itself must not change.

When GenerateVariablesRegion works from the node's own variables, it asks ApplyVariablesKnowledge for an InternalVariable and goes on only if the result is not null and the region is VariablesRegion.Null. Two different situations fall through that one condition. If the region is something else, the variable already has a home and skipping it is right. If the result is null, nothing knows what the variable is, and the loop moves to the next one without a trace.

The method already declares a local list called missingCustomVariables, so the intention to gather these names seems to have been there. What is needed is to fill the list at the point where the null result is known and let its contents outlive the call. I fill that local during the loop and hand it to a field once the loop is done. The field is replaced as a whole, so a second pass starts from nothing: a variable that has since been removed from the node or become resolvable drops out without any explicit reset. If a pass throws halfway, the previous complete answer stays in place instead of a partial one.

I considered throwing when a name cannot be resolved. That would turn forms that generate today into failures, and some of those declarations may be harmless. Placing a default variable in the Null region would be worse, because it changes the output and invents a type. Exposing the names as UnresolvedVariableNames leaves the decision with whoever drives generation, and nothing that is included today is included differently.

A null result alone is not quite enough to call a variable missing. A caller can have supplied it earlier through IncludeVariableInRegion in a region other than Main, and the check above the loop body looks only in Main. So before recording a name I also look it up in the region that GetVariableRegion gave for it. If it is there, the form has the variable and there is nothing to report. The lookup uses the same FormGenerator.GetInternalVariable call with a region and a name. For the Null region I expect it to return null when nothing is stored, which still has to be checked against FormGenerator.

Take a node with variables Total and Foo, where knowledge exists for Total only, neither is stored in any region, and normalising leaves both names alone. Under the present lines Total is included in the Null region, Foo yields null, and the method ends with no record of Foo. Under the new lines Total is handled identically, Foo goes into missingCustomVariables, and UnresolvedVariableNames returns one entry, Foo. If both resolve, it returns an empty list, and a null check is never needed because the field starts out as an empty list.

The answer also has to stay true between passes. Suppose Foo is listed and a caller then passes an InternalVariable named Foo to IncludeVariable. Without further work the list would go on naming Foo until the next pass over the node's variables. I therefore take a name off the list wherever this class puts a variable into the generator: in IncludeVariable, in IncludeVariableInRegion, and in the branch that imports the contents of given regions, which calls FormGenerator.IncludeVariable directly. That branch does not assign a new list, so importing regions after the node's own variables cannot wipe the findings.

Names are recorded after GetVariableName, so removal has to compare the same form. IncludeVariable passes its argument on with the name untouched, and that must remain so; only the comparison uses the normalised name, and the comment there needs to say that. I guard against a null argument before reading its Name, since today the argument goes straight to FormGenerator and I do not want to add a failure of my own. When the list is empty the removal helper returns before normalising anything, so the usual case gains no extra work.

Two declarations can normalise to the same name, for instance if they differ only in something GetVariableName evens out. Listing that name twice helps nobody, so a name is added only if the local list does not contain it yet. The first occurrence decides its position, which keeps declaration order.

The property returns a copy. A live view would let a caller alter the node's record by casting, and walking over it while including replacement variables, which is the most natural use, would fail as soon as the first name was removed.

Tests should pin down that an unresolvable variable is listed and a resolvable one is not, that a variable already stored in a non-Main region is not listed, and that supplying a listed name through either include method removes it. A second pass should replace the list and not append to it, and a call with explicit regions should leave unrelated names alone. The variables that reach FormGenerator should be compared as well, to show that the output is unaffected.

@@ -179,11 +179,16 @@
 		#endregion
 
 		#region [ IVariablesGenerator Members ]
-		// Straight hand-off to FormGenerator; no name normalising happens here, unlike
-		// IncludeVariableInRegion.
+		// Hands the variable to FormGenerator under the name it came with, unlike
+		// IncludeVariableInRegion; the normalised name only serves to take the variable off the
+		// unresolved list.
 		void IVariablesGenerator.IncludeVariable(InternalVariable internalVariable)
 		{
 			FormGenerator.IncludeVariable(internalVariable);
+			if (internalVariable != null)
+			{
+				ForgetUnresolvedVariable(internalVariable.Name);
+			}
 		}
 		void IVariablesGenerator.DiscardVariable(string name)
 		{
@@ -215,11 +220,14 @@
 			string safeName = GetVariableName(internalVariable.Name);
 			Variable v = FormGenerator.AddVariable(region, safeName);
 			v.Type = internalVariable.Type;
+			ForgetUnresolvedVariable(safeName);
 		}
 		// Runs in two phases: it first fills FormGenerator.VariablesRuleHelper.Rules, then imports
 		// variables, either from this node's own Variables or from the given regions.
 		void IVariablesGenerator.GenerateVariablesRegion(bool generateNeededForWorkWith, params VariablesRegion[] regions)
 		{
+			// Filled only when the node's own variables are used; it then becomes the new content of
+			// UnresolvedVariableNames.
 			List<string> missingCustomVariables = new List<string>();
 			List<string> missingCustomProcedures = new List<string>();
 
@@ -279,8 +287,19 @@
 						{
 							((IVariablesGenerator)this).IncludeVariableInRegion(VariablesRegion.Null, internalVariable);
 						}
+						else if (internalVariable == null
+							&& FormGenerator.GetInternalVariable(region, name) == null
+							&& !missingCustomVariables.Contains(name))
+						{
+							// Nothing knows this variable and no caller has supplied it in another
+							// region, so it will be absent from the generated form.
+							missingCustomVariables.Add(name);
+						}
 					}
 				}
+
+				// Replaced only after the whole pass, so names from an earlier pass do not linger.
+				unresolvedVariableNames = missingCustomVariables;
 			}
 			else
 			{
@@ -297,9 +316,32 @@
 						InternalVariable ivar = new InternalVariable(fixedVarName, var.Type);
 						FormGenerator.ApplyVariablesKnowledge(this, GetNodeFromName(fixedVarName), ivar);
 						FormGenerator.IncludeVariable(ivar);
+						ForgetUnresolvedVariable(fixedVarName);
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region [ Unresolved Variables ]
+		// Normalised names, in declaration order, without duplicates.
+		private List<string> unresolvedVariableNames = new List<string>();
+
+		// The node's own variables that the latest pass over them could not resolve and that have
+		// not been included since. A copy is returned, so a caller can include replacements while
+		// walking over the names.
+		public IReadOnlyList<string> UnresolvedVariableNames
+		{
+			get { return unresolvedVariableNames.ToArray(); }
+		}
+
+		// Called whenever this node puts a variable into FormGenerator, whatever the region.
+		private void ForgetUnresolvedVariable(string name)
+		{
+			if (unresolvedVariableNames.Count == 0)
+				return;
+
+			unresolvedVariableNames.Remove(GetVariableName(name));
 		}
 		#endregion
 
